The positions of the methods that the signature set table adds exist only as bare numbers, so other code cannot refer to a position by method name or turn a position back into a name. Make them available by name, without changing the table itself.

The constructor allocates its callback array with a literal 12, and the comment above it says that length must match the slots filled below, indices 0 to 11. Nothing in the class gives those positions a name that other code can use. Anyone who wants to say "the slot for addSignatureLine", or to find out what position 8 means, has to read the constructor and copy a number out of it.

I add a public nested enum, MethodSlot, whose members are spelled like the interface methods and carry explicit values. An enum suits this better than a set of integer constants because it works both ways: casting MethodSlot.addSignatureLine to int gives 8, and Enum.GetName for 8 gives "addSignatureLine". Today the class offers neither. A separate array of name strings would need its own lookup code and would give callers nothing the compiler can check. I write the values out because a position in a COM method table is a contract, and an accidental reorder of the enum's lines should not renumber anything.

The array length now comes from the last entry: setShowSignaturesPane is 11, so the expression gives 12, the same length as the literal. That ties the enum to the table at its end, and the comment has to say so. An entry added after the last one would still need that expression moved on to it, and its slot would still need filling. The statements that fill the slots probably keep their literal indices. I leave them alone, because rewriting each one would touch the whole table for no change in behaviour.

The values count from the first method this class adds, not from the start of the complete table, which also holds inherited members. The summary has to state that, or a caller could use 0 for the wrong entry. A test should pin all twelve names to their numbers, and check that the callback registered at each position carries the name the enum gives for it, if the base class allows that to be inspected.

@@ -28,6 +28,26 @@
     public class SignatureSetVTBL : global::excel.office.server._IMsoDispObjVTBL
     {
         /// <summary>
+        /// Positions of the methods this interface adds, named as in the table. They count from
+        /// the first added method, so the inherited base members are not included.
+        /// </summary>
+        public enum MethodSlot
+        {
+            get_NewEnum = 0,
+            getCount = 1,
+            getItem = 2,
+            add = 3,
+            commit = 4,
+            getParent = 5,
+            addNonVisibleSignature = 6,
+            getCanAddSignatureLine = 7,
+            addSignatureLine = 8,
+            getSubset = 9,
+            setSubset = 10,
+            setShowSignaturesPane = 11
+        }
+
+        /// <summary>
         /// The method is empty on purpose: calling any static member of a type with an explicit
         /// static constructor runs that constructor first, so this call forces the base
         /// initialisation below to happen.
@@ -50,9 +70,9 @@
         public SignatureSetVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi)
             : base(ccmi)
         {
-            // The array length must match the number of slots filled below, here twelve, indices 0
-            // to 11; an unfilled slot would be passed on as null.
-            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[12];
+            // The array length follows the last MethodSlot entry, here twelve, indices 0 to 11;
+            // every slot must be filled below, as an unfilled one would be passed on as null.
+            com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[(int)MethodSlot.setShowSignaturesPane + 1];
             // Each callback is bound to this instance, so calls made through the table land on
             // this object. The trailing number equals the index of the Pointer out-value in the
             // parameter array, here 0 because the pointer is the only parameter.
